The user-bundle add test checks the validation messages and that the ID is kept, but not that the bundle disclaimer stays silent. A regression that asked about user bundles, and stopped when the user declined, would go unnoticed. The test should pin that down.

The recommended-bundle add test runs `AddComponentsToBundles` inside `WithDisclaimer` and asserts how many questions were asked. The user-bundle test calls the operation directly, with no handler on the static `SharedEvents.OnShowBundleDisclaimer`. So it cannot tell whether the operation raised the disclaimer for a user bundle. It also cannot tell whether a "no" answer would block the change. The only user-bundle check tied to the recommended-bundle handling is that `user.ID` stays `UserBundle`. That covers the copy side of the recommended-bundle handling but not the question side.

I want to reuse `WithDisclaimer` with the answer `false` around both calls and assert that it returns 0. Answering "no" is the strict choice. If the operation wrongly asked about the user bundle, the count would fail. If it then obeyed the "no", the second call would also return false instead of true. A "yes" handler would hide that second failure. Because a lambda's result cannot be asserted directly, I capture it in a `bAdded` local, as the recommended add test already does. `lstResults` is passed by ref from inside the lambda, which that test also does, so nothing new is needed.

Today the first call, with RAID_FW_3.0.bin and NIC_DRV_1.2.exe, returns false with two messages. The second call, with RAID_FW_3.0.bin and VIDEO_DRV_5.0.exe, returns true and leaves "NIC_DRV_1.2.exe VIDEO_DRV_5.0.exe" in the bundle. With the wrapper, I expect the same outcomes plus a question count of 0 for each call. The existing asserts on `lstResults`, on the ID and on `ComponentsOf(user)` stay exactly as they are, so no check is loosened. The first call still asserts false, now through `bAdded`.

The first call fails validation anyway, so a count of 0 there mainly shows that no question comes before validation. The second call is the stronger case: it must succeed even though a handler declining the disclaimer is attached. The handler is detached in the `finally` of `WithDisclaimer`, so later tests are unaffected. The comments above both calls need to say that the disclaimer is declined yet never asked.

@@ -232,19 +232,24 @@
         {
             IBundle user = Bundle(m_repository, UserBundle);
             List<IBundleValidation> lstResults = null;
+            bool bAdded = true;
             // Both packages break a rule for this bundle. The .bin package is the wrong family,
             // and NIC_DRV_1.2.exe is already in it. So the single bundle gets two messages and the
-            // call returns false.
-            Assert.False(BundleOperations.AddComponentsToBundles(new List<IComponent> { Component(m_repository, "RAID_FW_3.0.bin"), Component(m_repository, "NIC_DRV_1.2.exe") },
-                                                                 new List<IBundle> { user }, ref lstResults));
+            // call returns false. The disclaimer is answered no, but a user bundle must never
+            // raise it, so no question is counted.
+            Assert.Equal(0, WithDisclaimer(false, () => bAdded = BundleOperations.AddComponentsToBundles(new List<IComponent> { Component(m_repository, "RAID_FW_3.0.bin"), Component(m_repository, "NIC_DRV_1.2.exe") },
+                                                                                                         new List<IBundle> { user }, ref lstResults)));
+            Assert.False(bAdded);
             Assert.Equal(2, lstResults.Single().ValidationResults.Count);
             // A user bundle keeps its ID; no copy is made.
             Assert.Equal(UserBundle, user.ID);
 
             // Here one package is valid, so the call returns true. The video driver is added and
-            // only the .bin package is reported.
-            Assert.True(BundleOperations.AddComponentsToBundles(new List<IComponent> { Component(m_repository, "RAID_FW_3.0.bin"), Component(m_repository, "VIDEO_DRV_5.0.exe") },
-                                                                new List<IBundle> { user }, ref lstResults));
+            // only the .bin package is reported. The declining answer never comes into play,
+            // because the user bundle asks nothing.
+            Assert.Equal(0, WithDisclaimer(false, () => bAdded = BundleOperations.AddComponentsToBundles(new List<IComponent> { Component(m_repository, "RAID_FW_3.0.bin"), Component(m_repository, "VIDEO_DRV_5.0.exe") },
+                                                                                                         new List<IBundle> { user }, ref lstResults)));
+            Assert.True(bAdded);
             Assert.Contains("RAID_FW_3.0.bin", lstResults.Single().ValidationResults.Single());
             Assert.Equal("NIC_DRV_1.2.exe VIDEO_DRV_5.0.exe", ComponentsOf(user));
         }
